The script tests say too little when they fail and leave gaps in how script errors are pinned. A timed-out wait reports only "Expected True", with no hint of where the script stopped. Two tests never check that their scripts loaded, so a load that fails silently would still make "SETDOUT never ran" pass. How load errors and run-time errors are numbered when labels come first is stated in the header comment but never tested. Nor is it tested whether a script carries on after a WAITDIN timeout. Failures should explain themselves, and these error paths should be pinned.

The file drives the script engine through `LoadScript`, `StartScript`, `SendScriptSignal` and `StopScript`. It observes the engine through two events. `LogScriptOutput` carries the engine's own error reports, such as "Script Error Line 16: 'WAITDIN 1 50 MS' returned: CommandTimeout", followed by "COMPLETED". `LoadScript` returns a map from zero-based line number to a message of the form "<line> -> Error: <reason>". Both are the engine's error surface, and the tests are where their shape is pinned.

The first weakness is in the run test. Its progress is gated by `Assert.True(signal2.Wait(5000))`, two `Assert.False(completed.Wait(200))` and `Assert.True(completed.Wait(3000))`. If any of these fails, xUnit reports a bare boolean mismatch. Whoever reads the failure cannot tell whether the script hung at REF, never reached SIGNAL 2, or finished too early. The test already collects everything it needs to explain this in `log`, which holds the engine's error lines. It just never shows it. I want each wait to carry a message that names the step and includes the log so far.

To do that without repeating string handling in every assertion, I add a small static helper next to `Script` and `Signal`. It takes the list, locks it (the handlers add to it under the same lock), and returns "script log: (empty)" or the entries joined with " | ". It only reads. The message is built before the assertion runs, which is fine because an assertion that passes simply discards it. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are part of the framework already in use, so I need nothing new.

For example, suppose REF hangs. Today the test ends at `signal2.Wait(5000)` with "Assert.True() Failure, Expected: True, Actual: False". With the change it ends with "signal 2 never came; script log: (empty)". That at least says the engine logged no error before it stopped making progress. Suppose instead the script completes early because WAITSIGNAL 3 was skipped. The second case then reads "completed before signal 3 was sent; script log: … | COMPLETED".

The same test indexes `atSignal[0]` and `atSignal[1]` with no check on the count. If one SIGNAL never fired, the failure is an `ArgumentOutOfRangeException`, not an assertion. I put `Assert.Equal(2, atSignal.Count)` in front of the per-signal checks. The script holds exactly two SIGNAL commands, 777 1 and 777 2, and the run passes both before COMPLETED, so two is the exact count to expect.

The second weakness is more serious, because it can hide a real failure. `StopScriptEndsAScriptWaitingForASignal` calls `core.LoadScript(...)` and throws the result away. It then asserts `device[DOUTFUNCTIONS] == 0` as proof that SETDOUT never ran. If the load ever returned errors and left nothing runnable, that check would still pass, for the wrong reason. `AScriptSignalHandlerStopsItsOwnScript` has the same gap on both of its loads. I wrap each load in `Assert.Empty`. Elsewhere the file already does this with valid scripts. Since "WAITSIGNAL 1" and "SETDOUT 0 TRUE" are the same command forms as lines the other tests load cleanly, I expect an empty map. I also give `StartScript` in the loop a message carrying the round number and the log, so a refusal in round 7 says so. I update the loop's comment so it notes that each load is checked.

In the self-stopping test, `stopped.Wait(2000)` gets a message saying that the handler never ran or that its `StopScript` blocked. Those are the two ways that wait can fail, and the test exists to tell them apart from success. The final `SpinUntil` gets a message saying the reloaded script did not run SETDOUT.

Next come the untested error paths. The header comment states that "Listing and error numbers count script lines from zero, labels included". No test exercises a load error after a label. `LoadScriptReportsBadLines` has no labels, so a bug that skipped labels when numbering errors would go unnoticed. I add a test that loads "START:", "WAITDIN X", "SKIP:", "PAUSE ABC", "GOTO START". It expects exactly {1: "WAITDIN X -> Error: Parsing DIN failed", 3: "PAUSE ABC -> Error: Parsing Duration failed"}. The messages are the ones the existing test already pins for those lines, so I invent no new texts. If labels were not counted, the keys would come out as 0 and 1. Exact dictionary equality catches that, and it also catches any stray entry for the labels or the GOTO. GOTO START has a valid target, so it must not be reported.

A second load test covers two properties of the error map. The same bad line twice must give two entries, each under its own number. "SETDOUT X TRUE" twice gives {0: "SETDOUT X TRUE -> Error: Parsing DOUT failed", 1: the same}, which shows that errors are keyed by line and not by content. Also, a valid script loaded right after a failed one must return an empty map. If the engine accumulated errors across loads, a caller would be shown messages about lines that no longer exist. I use "PAUSE 100 MS" and "SETDOUT 1 TRUE", both of which load cleanly in the existing tests.

For run-time errors, the only current evidence is the single WAITDIN timeout in the long run test. That test has only one label in front of the failing line, shows only one timeout, and checks that COMPLETED follows but not that later commands actually execute. I add a focused test with a fresh stand-in whose digital inputs stay off. The script is "FIRST:", "WAITDIN 1 50 MS", "SECOND:", "WAITDIN 2 50 MS", "SETDOUT 0 TRUE". Both waits time out. Counting the labels, the expected log is "Script Error Line 1: 'WAITDIN 1 50 MS' returned: CommandTimeout", then "Script Error Line 3: 'WAITDIN 2 50 MS' returned: CommandTimeout", then "COMPLETED". If labels were skipped at run time, the numbers would come out as 0 and 1. If the first timeout aborted the run, the second line and the SETDOUT would be missing. `device[DOUTFUNCTIONS]` being non-zero afterwards shows that a command after the errors really reached the controller. Non-zero is all the existing self-stopping test already assumes for SETDOUT 0. The same stop-in-finally pattern keeps the script from running on if an assertion fails. The completion wait carries a log message too.

I considered pinning a WAITSIGNAL timeout in the same test. The file only shows how a WAITSIGNAL line is listed, never how one is logged when it times out, so I would be guessing the message. WAITDIN's log format is established, so I stay with it. I also left the big run test's script unchanged. Its line numbers are referenced in several comments and assertions, and the new focused test covers the label-numbering case without disturbing those.

None of this loosens an existing check. Every current assertion stays and only gains a message or a precondition. Extra checks on `LoadScript` results turn silent vacuous passes into loud failures. The helper is private to the test class, and no production name changes.

@@ -31,6 +31,15 @@
     /// </summary>
     static ScriptSignal Signal(int id) => new ScriptSignal { Key = "SIGNAL", Value = id };
 
+    /// <summary>
+    /// The script log collected so far, for assertion messages: a failed wait then shows which
+    /// errors the script reported before it stalled instead of only "Expected: True".
+    /// </summary>
+    static string Logged(List<string> log)
+    {
+        lock (log) return log.Count == 0 ? "script log: (empty)" : "script log: " + string.Join(" | ", log);
+    }
+
     [Fact]
     public void LoadValidScriptGivesNoErrorsAndGetScriptListsIt()
     {
@@ -74,6 +83,38 @@
     }
 
     [Fact]
+    public void LoadScriptErrorLinesCountLabels()
+    {
+        using var core = new ControllerCore(ControllerCoreMode.full);
+
+        // Labels take a line number like any command, so the bad lines after them are reported
+        // at 1 and 3, not at 0 and 1; the labels and the GOTO to a known label give no entry.
+        var errors = core.LoadScript(Script("START:", "WAITDIN X", "SKIP:", "PAUSE ABC", "GOTO START"));
+
+        Assert.Equal(new Dictionary<int, string>
+        {
+            [1] = "WAITDIN X -> Error: Parsing DIN failed",
+            [3] = "PAUSE ABC -> Error: Parsing Duration failed",
+        }, errors);
+    }
+
+    [Fact]
+    public void LoadScriptReportsEachBadLineAndForgetsThemOnTheNextLoad()
+    {
+        using var core = new ControllerCore(ControllerCoreMode.full);
+
+        // The same bad line twice gives two entries, each under its own line number.
+        Assert.Equal(new Dictionary<int, string>
+        {
+            [0] = "SETDOUT X TRUE -> Error: Parsing DOUT failed",
+            [1] = "SETDOUT X TRUE -> Error: Parsing DOUT failed",
+        }, core.LoadScript(Script("SETDOUT X TRUE", "SETDOUT X TRUE")));
+
+        // Errors belong to one load: a valid script loaded next reports none of them.
+        Assert.Empty(core.LoadScript(Script("PAUSE 100 MS", "SETDOUT 1 TRUE")));
+    }
+
+    [Fact]
     public void MoveAndWaypointKeepTheirDefaultsForMissingNumbers()
     {
         using var core = new ControllerCore(ControllerCoreMode.full);
@@ -121,19 +162,21 @@
         // StopScript in finally ends the run even when an assertion inside fails.
         try
         {
-            Assert.True(core.StartScript());
-            Assert.True(signal2.Wait(5000));
-            Assert.False(completed.Wait(200));                  // waits for signal 3
+            Assert.True(core.StartScript(), "StartScript refused the loaded script");
+            Assert.True(signal2.Wait(5000), "signal 2 never came; " + Logged(log));
+            Assert.False(completed.Wait(200), "completed before signal 3 was sent; " + Logged(log));   // waits for signal 3
             core.SendScriptSignal(Signal(3));
-            Assert.False(completed.Wait(200));                  // waits for din 2
+            Assert.False(completed.Wait(200), "completed before din 2 was set; " + Logged(log));       // waits for din 2
             // Bit 3 is din 2 (din n sits at bit n+1), which releases WAITDIN 2; WAITDIN 1 then
             // times out, is logged, and the script goes on to COMPLETED.
             device[DIGITALINPUTS] |= 1 << 3;
-            Assert.True(completed.Wait(3000));
+            Assert.True(completed.Wait(3000), "script did not complete after din 2; " + Logged(log));
         }
         finally { core.StopScript(); }
 
         var powerRef = (int)(StatusWord.EndstufeAktiv | StatusWord.Reglerfreigabe | StatusWord.ReferenceIsValid);
+        // Both SIGNAL lines ran, so the entries below exist.
+        Assert.Equal(2, atSignal.Count);
         // The signal id is the last number of the SIGNAL line.
         Assert.Equal((1, 12345u), (atSignal[0].Id, atSignal[0].Source));
         Assert.Equal(powerRef, atSignal[0].Status & powerRef);          // ENABLE, REF
@@ -147,6 +190,36 @@
     }
 
     [Fact]
+    public void ARunTimeoutIsLoggedWithItsLineAndTheScriptGoesOn()
+    {
+        using var device = new StandIn();
+        using var completed = new ManualResetEventSlim();
+        using var core = new ControllerCore(ControllerCoreMode.full);
+        Assert.Equal(LogErrorCodes.OK, core.Connect(device.Url));
+        var log = new List<string>();
+        core.LogScriptOutput += (c, e) => { lock (log) log.Add(e.Message); if (e.Message == "COMPLETED") completed.Set(); };
+
+        // Both dins stay off, so each WAITDIN times out; the labels before them count as lines,
+        // which puts the timeouts at lines 1 and 3, and the SETDOUT after them still runs.
+        Assert.Empty(core.LoadScript(Script("FIRST:", "WAITDIN 1 50 MS", "SECOND:", "WAITDIN 2 50 MS", "SETDOUT 0 TRUE")));
+        try
+        {
+            Assert.True(core.StartScript(), "StartScript refused the loaded script");
+            Assert.True(completed.Wait(3000), "script did not complete; " + Logged(log));
+        }
+        finally { core.StopScript(); }
+
+        Assert.NotEqual(0, device[DOUTFUNCTIONS]);      // SETDOUT ran after both timeouts
+        lock (log)
+            Assert.Equal(new[]
+            {
+                "Script Error Line 1: 'WAITDIN 1 50 MS' returned: CommandTimeout",
+                "Script Error Line 3: 'WAITDIN 2 50 MS' returned: CommandTimeout",
+                "COMPLETED",
+            }, log);
+    }
+
+    [Fact]
     public void StopScriptEndsAScriptWaitingForASignal()
     {
         using var device = new StandIn();
@@ -160,9 +233,10 @@
         // The second WAITSIGNAL sees its signal taken (false) while the stop clears the signals
         for (int round = 0; round < 10; round++)
         {
-            // Each round stops the script during or right after its first wait.
-            core.LoadScript(Script("WAITSIGNAL 1", "WAITSIGNAL 1", "SETDOUT 0 TRUE"));
-            Assert.True(core.StartScript());
+            // Each round stops the script during or right after its first wait. The load is
+            // checked, so "SETDOUT never ran" below cannot pass just because nothing loaded.
+            Assert.Empty(core.LoadScript(Script("WAITSIGNAL 1", "WAITSIGNAL 1", "SETDOUT 0 TRUE")));
+            Assert.True(core.StartScript(), $"round {round}: StartScript refused; " + Logged(log));
             core.SendScriptSignal(Signal(1));
             Thread.Sleep(20);
             core.StopScript();
@@ -186,17 +260,17 @@
         // The handler stops the script from inside its own ScriptSignal event; the wait shows the
         // stop returns rather than blocking, and the SETDOUT after the signal never runs.
         core.ScriptSignal += (c, e) => { c.StopScript(); stopped.Set(); };
-        core.LoadScript(Script("SIGNAL 777 1", "SETDOUT 0 TRUE"));
-
-        Assert.True(core.StartScript());
-        Assert.True(stopped.Wait(2000));
+        Assert.Empty(core.LoadScript(Script("SIGNAL 777 1", "SETDOUT 0 TRUE")));
+
+        Assert.True(core.StartScript(), "StartScript refused the loaded script");
+        Assert.True(stopped.Wait(2000), "the ScriptSignal handler never ran or its StopScript blocked");
         Thread.Sleep(100);
         Assert.Equal(0, device[DOUTFUNCTIONS]);      // SETDOUT never ran
 
         // A new script loaded after that stop starts and runs normally.
-        core.LoadScript(Script("SETDOUT 0 TRUE"));
-        Assert.True(core.StartScript());
-        Assert.True(SpinWait.SpinUntil(() => device[DOUTFUNCTIONS] != 0, 2000));
+        Assert.Empty(core.LoadScript(Script("SETDOUT 0 TRUE")));
+        Assert.True(core.StartScript(), "StartScript refused the script loaded after the stop");
+        Assert.True(SpinWait.SpinUntil(() => device[DOUTFUNCTIONS] != 0, 2000), "the script loaded after the stop did not run SETDOUT");
         core.StopScript();
     }
 }
